Result tables can list the same product name in more than one row, for example once per section, but the test helper only ever returns the first matching row. Tests need a way to check a later row of that name, or all of them, with a clear failure message.

Today `Browser.Row` splits the page into `<tr>` rows and takes the first one that holds a cell ending in `>name</td>`. It strips inner tags from each cell, HTML-decodes the text and trims it. If the name is missing, it fails with "no row " plus the name. Because it stops at the first match, a test cannot reach a second or third row that carries the same name. Such rows are plausible in a result page that repeats products under different headings. Today a test would have to copy the regex and cell parsing to get at them.

I split the work in two. A new `Rows(html, name)` returns the cells of every matching row, in page order, and uses the same row and cell patterns that `Row` uses now. `Row` gets an optional `index` parameter that defaults to 0 and simply picks one entry from `Rows`. The alternative is a second copy of the parsing inside `Row`, with a counter in the `FirstOrDefault` predicate. That would be harder to read, and it would not let a test count or compare all rows at once. The optional parameter keeps every existing call such as `Browser.Row(result, name)` compiling and returning exactly the same cells.

Edge cases: with index 0 the failure text stays "no row " plus the name, so current messages do not change. For a later index the message adds the 1-based number, so a test that asks for the third row of "Wall 200" when only two exist fails with "no row Wall 200 #3". A negative index also fails the assertion instead of throwing from the array access. `Rows` returns an empty array when nothing matches, and a test can assert on its length. The file's header comment mentions what Browser offers, so it should also name the row helpers. A test should pin down that `Row(html, name)` matches the first element of `Rows(html, name)`.

Example: a page has two rows named "Wall 200", with cells "Wall 200, 70, 201,6" and "Wall 200, 90, 180,0". Today `Row(html, "Wall 200")` returns the first row's cells, and there is no way to get the second. Afterwards the same call returns the same first row. `Row(html, "Wall 200", 1)` returns "Wall 200, 90, 180,0", and `Rows(html, "Wall 200")` returns both.

@@ -4,7 +4,8 @@
  * RUN_DIR set. It then blocks until a page answers. MailTo reads delivered mail from smtp.log in
  * that run folder, and Dispose stops the process. Browser keeps cookies across requests and
  * remembers the last page, so a Post resends that page's hidden fields together with the given
- * values.
+ * values. Row returns the cells of one named row of a result table, a later one when asked, and
+ * Rows those of every row with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +181,30 @@
                 return Page = reader.ReadToEnd();
         }
 
-        /// <summary>The texts of the cells of the result table's row whose first named cell is this one.</summary>
-        public static string[] Row(string html, string name)
-        {
-            // Takes the first table row containing a cell whose whole text equals the name. Cell
-            // texts have inner tags stripped, are HTML-decoded and trimmed, so &nbsp; spacer cells
-            // come back empty. A missing row fails the test with its name.
-            var row = Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => m.Groups[1].Value).FirstOrDefault(r => r.Contains(">" + name + "</td>"));
-            Assert.True(row != null, "no row " + name);
-            return Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray();
+        /// <summary>
+        /// The texts of the cells of the result table's row with a cell of this name; index picks a
+        /// later such row, counting from 0.
+        /// </summary>
+        public static string[] Row(string html, string name, int index = 0)
+        {
+            // Takes the index-th matching row, the first by default. A missing row fails the test
+            // with its name, and with its 1-based number when a later row was asked for.
+            var rows = Rows(html, name);
+            Assert.True(index >= 0 && rows.Length > index, "no row " + name + (index > 0 ? " #" + (index + 1) : ""));
+            return rows[index];
+        }
+
+        /// <summary>The cell texts of every result table row with a cell of this name, in page order.</summary>
+        public static string[][] Rows(string html, string name)
+        {
+            // Takes the table rows containing a cell whose whole text equals the name. Cell texts
+            // have inner tags stripped, are HTML-decoded and trimmed, so &nbsp; spacer cells come
+            // back empty. No matching row gives an empty array.
+            return Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Groups[1].Value).Where(r => r.Contains(">" + name + "</td>"))
+                .Select(r => Regex.Matches(r, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray())
+                .ToArray();
         }
     }
 }
